Store labels such as "C (67)" appear elsewhere in the program, but copying one into the POS store number entry is rejected as an invalid designation. Accept a label in exactly that form and store the ordinal it names, while contradictory text like "C (68)" stays rejected.

Today IsValidUserEntry lets a decimal through when it lies between MinTypedOrdinal and 255, and whatever reaches the message below that is refused. Text like "C (67)" does not parse as an integer, so it lands in the short message even though it states both the character and its byte. Callers use ToDisplayLabel to build log and display text, so a user can easily have such a label at hand. FromUserEntry repeats the validation and therefore throws an ArgumentException for the same text.

I want the accepted form tied to what ToDisplayLabel produces, not to a second description of the format. A small private reader takes the number between the parentheses, formats it again through ToDisplayLabel and requires the result to equal the input. A pattern match would accept the shape but would still need a separate check that the glyph and the number agree. Simply keeping the first character would be worse, because it would quietly take "C (68)" as C. The comparison also rejects variants that int.TryParse tolerates, such as a plus sign inside the parentheses.

With "C (67)", validation currently fails; afterwards it succeeds and FromUserEntry returns "67". "€ (128)" goes from rejected to "128". "C (68)" is still refused, since 68 formats as "D (68)". I do not trim the input, because the label for a space begins with that space and trimming would destroy it. A bare number never equals a label with parentheses, so "12" still gets the store-number explanation.

FromUserEntry has to return the parsed ordinal itself, so the stored value rests on the number that was checked. A test should run every printable ordinal through ToDisplayLabel and back through FromUserEntry, and pin the mismatched pair and "12" as invalid. One thing still to check is whether the match-up screen compares raw entry text for duplicates, since "C" and "C (67)" now mean the same store.

@@ -41,6 +41,9 @@
         // Multi-char decimal in 128..255 round-trips; below 128 would decode as ASCII.
         if (int.TryParse(input, out var n) && n >= MinTypedOrdinal && n <= 255)
         { error = null; return true; }
+
+        // A pasted display label such as "C (67)" names one character and its byte value.
+        if (TryParseDisplayLabel(input, out _)) { error = null; return true; }
 
         // A number outside 128..255, such as "12", is taken as a store number and gets the longer
         // explanation; anything else gets the short one.
@@ -60,7 +63,23 @@
         // Repeats the validation so callers that skipped IsValidUserEntry still cannot store an
         // invalid entry.
         if (!IsValidUserEntry(input, out var msg)) throw new ArgumentException(msg, nameof(input));
+        // A label carries its ordinal, already checked against the glyph, so that number is stored.
+        if (TryParseDisplayLabel(input!, out var ordinal)) return ordinal.ToString();
         return ToOrdinal(input!);
+    }
+
+    /// <summary>
+    /// Reads text in the exact form <see cref="ToDisplayLabel"/> gives a printable ordinal, such
+    /// as "C (67)". False when the glyph and the number disagree.
+    /// </summary>
+    private static bool TryParseDisplayLabel(string input, out int ordinal)
+    {
+        ordinal = 0;
+        // The number sits between the three characters "C (" and the closing parenthesis.
+        // Formatting it again and comparing checks the glyph and the punctuation together.
+        return input.Length > 4
+            && int.TryParse(input[3..^1], out ordinal)
+            && ToDisplayLabel(ordinal) == input;
     }
 
     public static string ToOrdinal(string charValue)
